The enemy pause is only checked on the walking enemy, and only that it freezes. Nothing checks that the flying shooter also holds still and stops firing while paused, or that enemies actually resume afterwards. A pause that left the shooter firing, or never released an enemy, would go unnoticed. The suite should pin down both halves of pausing for both kinds of enemy.

In the first test, the manager's Pause(true) is checked by saving Enemy_A's position and the player's health. The test then plays two seconds and asserts that both are unchanged before calling Pause(false). After that it goes straight on to damaging and killing the enemy with Damage, which never needs the enemy's own movement or attack timer. So the suite shows that pausing stops the walker. It never shows that unpausing starts it again. A manager that only ever set a flag, or an enemy whose attack timer stayed stuck after the pause, would still pass.

For the walker, the cheapest check sits right after Pause(false). The enemy is still within one unit of the player, and nothing has moved either of them, so it should go back to attacking on its timer. The earlier contact check counts exactly two attacks in two seconds, so the timer comes round once a second. Playing one second after unpausing should therefore land exactly one attack. With the saved health at H, the present lines check nothing after the pause. The new lines expect H − m_DamageAmount. That extra damage has no effect on the kill and score checks that follow, since they only look at the enemy's health, whether it is gone, the enemy count, and the player's score and multiplier.

The shooter needs its own case. I could add a paused stretch to the front of the existing shooter test, but that would fold a new behaviour into a test whose name is about height and line of sight. A separate test reads better and leaves that one untouched. The new test loads the level, removes Enemy_A as the shooter test does, and pauses at once. It then plays the same 2.5 seconds that the shooter test uses. The flyer must still be at its starting position, and the player must still have 100 health. After Pause(false) and another 2.5 seconds, it must reach what the unpaused level reaches: a height of 4 to three places, x below −6, and the player at 90 after the one hit of 10 on the way in.

One edge needs care. Pausing straight after LoadLevel only means something if the flyer is already registered with the manager by then. The first test reads three enemies from GetEnemyCount immediately after LoadLevel, so registration has probably already happened. If Pause were applied before registration, the flyer would move and the position check would fail. I also check health at 90 after resuming, not merely below 100. That catches a timer that kept counting through the pause and fired an extra shot the moment the pause lifted.

I am not adding a check that pausing mid-fight stops further shots from the flyer. The shooter test shows only one hit in its first 2.5 seconds, so an unchanged health over a paused stretch would prove little. The test leaves the manager unpaused at the end, as the first test does.

@@ -35,6 +35,10 @@
 		Assert.Equal(where, enemy.transform.position);
 		Assert.Equal(health, Player.m_CurrentHealth);
 		SCR_EnemyManager.Instance().Pause(false);
+		// Unpaused, it is still in contact and takes up its attacks again: one second lands
+		// exactly one.
+		Play.Seconds(1);
+		Assert.Equal(health - enemy.m_DamageAmount, Player.m_CurrentHealth);
 
 		// One earlier kill, so this kill finds the multiplier raised: the kill is worth 10 × 2 =
 		// 20.
@@ -73,6 +77,28 @@
 		LevelTests.Walk(15, -15);
 		flyer.position = new Vector3(-15, 4, -15);
 		Play.Seconds(2);
+		Assert.Equal(90, Player.m_CurrentHealth);
+	}
+
+	[Fact]
+	public void APausedShooterHoldsStillAndHoldsFireThenResumesItsFlight()
+	{
+		LevelTests.LoadLevel(true);
+		Object.Destroy(Play.Find("Enemy_A"));
+		Transform flyer = Play.Find("Enemy_Flyer").transform;
+		// Paused from the start, the flyer keeps its spawn point and fires nothing.
+		SCR_EnemyManager.Instance().Pause(true);
+		Vector3 spawn = flyer.position;
+		Play.Seconds(2.5f);
+		Assert.Equal(spawn, flyer.position);
+		Assert.Equal(100, Player.m_CurrentHealth);
+
+		// Unpaused, it makes the same flight as in an unpaused level, with the one hit on the way
+		// in and no extra shot saved up during the pause: 100 − 10 = 90.
+		SCR_EnemyManager.Instance().Pause(false);
+		Play.Seconds(2.5f);
+		Assert.Equal(4, flyer.position.y, 3);
+		Assert.True(flyer.position.x < -6);
 		Assert.Equal(90, Player.m_CurrentHealth);
 	}
 
